When training raises a couple's level, the training screen swaps the old trigger rate and HP bonus for the new ones, and the player never learns what the upgrade was worth. The level-up tip also says nothing about how many levels were gained.

After a result that raises the level, show the gain in brackets beside both current values, and keep it until the next training result or until the screen is set up again. When more than one level is gained, the tip should also state how many. Results without an upgrade and the freshly opened screen should read as they do today.

When a training result arrives, UpdateData compares the incoming coupleLevel with the stored mCoupleLevel, keeps the answer in mHasUpgrade, overwrites the stored level and calls FreshData. FreshData then formats the current row only: mTriggerPort divided by 100 goes into the trigger sentence, and mAddHpPercent times 100 goes into the HP sentence. The previous row is nowhere in that path, so the text jumps from one absolute number to another and the player has to remember the old one.

The cause is that the baseline the window keeps is incomplete. It remembers level and exp so that the bar can grow from the old state, and it remembers the title, but it does not remember the level row those numbers belonged to. Without that row there is nothing to subtract. So the first thing I need is one more baseline field, mCoupleLevelInfo, filled in SetData and moved forward on each training result.

I want that field to move together with mCoupleLevel and not inside FreshData, even though FreshData is where the title baseline gets its later update. The controller also calls FreshData directly, outside of training. If such a refresh lands after the module already holds the new level but before UpdateData runs, a baseline moved in FreshData would already equal the new row and the gain would come out as zero. Tying the row to the level keeps the two consistent: whatever counts as an upgrade for the blink also counts as one for the gain.

The gain itself goes into two floats, mTriggerGain and mAddHpGain, in the same units the sentences already use. FreshData reads them when it formats, which means a plain refresh after an upgrade repeats the same gain and does not drop it halfway through the player's reading. They are cleared by the next result, whether or not that result upgrades, and by SetData, so opening the screen never shows a leftover from an earlier couple or session.

For presentation I place the gain inside the formatted value and not after the sentence. The trigger sentence is a prefix that is joined to the skill description, so text put after either part would land in the middle or at the far end of a longer line. Putting it in the argument gives 16.0(+0.5), and whatever unit the language string places after the number then covers both figures. It also needs no new language entry, which matters because those strings live elsewhere and would need translating. I leave colour out, since the one rich text tag I can rely on here is the font tag with name and size used for the exp tip.

Take a couple whose row has mTriggerPort 1550 and mAddHpPercent 0.125, trained up one level to a row with 1600 and 0.13. Today the trigger value goes from 15.5 to 16.0 and the HP value from 12.5 to 13.0, with no trace of the difference. With the gain recorded, the same result reads 16.0(+0.5) and 13.0(+0.5). If the next training adds exp without reaching another level, both go back to plain 16.0 and 13.0.

The level-up tip needs separate care. Its wording probably comes from the prefab, so I must not replace it with a text of my own. I read it once, the first time an upgrade happens, keep it in mLevelUpTipText, and build from that copy every time. Appending to the live text would pile up one suffix after another over a session. Reading the property back is safe: the existing test already reads addExpTip.text and finds the raw markup in it.

The count is shown only when more than one level is gained. A single level is what the tip already says, so it keeps its wording exactly; the controller also wires a quick train button, and that is probably where several levels arrive at once. Going from level 3 to level 5 gives the original wording followed by +2, in the same Arial size 28 tag as the exp tip. A later single-level upgrade sets the untouched wording again, so the +2 does not linger.

Order matters in UpdateData. The level difference has to be taken before mCoupleLevel is overwritten, and the gain has to be ready before FreshData formats the sentences. The line right after mHasUpgrade is set satisfies both, so the recording step belongs there. Inside that step the old row is read first and replaced last, also when no level was gained, so the baseline always matches the most recent training result.

Some rows may raise only one of the two values, or raise one by less than a decimal can show. A bracket with +0.0 would look like a fault, so anything under 0.05 yields no suffix at all. The same check swallows a negative difference, which would otherwise print a plus sign followed by a minus. The subtraction covers all the levels gained at once, because it compares the last seen row with the current one: 1550 to 1650 over two levels reads 16.5(+1.0).

One assumption still has to be checked: that the level info handed in is a separate config row per level and not a single object rewritten in place. The template type suggests the former. If it were rewritten, the stored reference would already hold the new numbers and the gain would simply be missing, without any wrong figure being shown. The row also has to depend on the level alone for the difference to be purely the upgrade's worth, which is probably so.

A test should open the window, send one result that crosses a level, and check that coupleSkillDesc and nowSkillDesc contain the bracketed gain. It should then send a result inside the same level and check that the brackets are gone, and call SetData after an upgrade to check that the reopened screen is clean. For the tip, a two-level result followed by a one-level result pins down both the +2 and the return to the original wording.

@@ -4,7 +4,9 @@
  * from the stored baseline by the added exp, refreshes the texts and queues the exp and level-up
  * tips. FreshData fills the skill, title, cost and level-up texts and picks the normal or
  * max-level style, and FreshChangeToFansData sets the name, color and portraits. StartBlick,
- * called once the bar animation ends, plays the level blink only after an upgrade.
+ * called once the bar animation ends, plays the level blink only after an upgrade. After an
+ * upgrade the trigger rate and HP texts also show what was gained, and the level-up tip shows the
+ * number of levels when there was more than one.
  */
 using UnityEngine;
 
@@ -53,12 +55,27 @@
     int mCoupleExp;
     string mCoupleTitleStr;
     bool mHasUpgrade = false;
+    /// <summary>
+    /// The level row that belongs to mCoupleLevel; the gain of an upgrade is measured from it.
+    /// </summary>
+    CoupleExpTemplate mCoupleLevelInfo;
+    /// <summary>
+    /// What the last training result added to the trigger rate and the HP percent, in the units
+    /// shown on screen. Both are zero when that result brought no upgrade.
+    /// </summary>
+    float mTriggerGain = 0f;
+    float mAddHpGain = 0f;
+    // The level-up tip's own wording, read before a level count is first added to it.
+    string mLevelUpTipText;
 
     public void SetData(SkillInfo skillInfo, float skillParam, CoupleExpTemplate nowLevelInfo, CoupleExpTemplate nextLevelInfo, int coupleLevel , int coupleExp , CoupleTrainTemplate trainTemp , CoupleTrainTemplate nextTemp ,
         bool idol , int trainItemCount , int selfGold , bool isMan , bool fansServer , GeneralsTemplate coupleTemp, int changeItemCount )
     {
         mCoupleLevel = coupleLevel;
         mCoupleExp = coupleExp;
+        mCoupleLevelInfo = nowLevelInfo;
+        // A gain left from an earlier training must not show on open.
+        ClearLevelGain();
         // Storing the title before FreshData keeps it from playing the title effect on open.
         mCoupleTitleStr = nowLevelInfo.mTitle;
         NGUITools.SetActive(titleEffect, false);
@@ -89,6 +106,8 @@
         // The flag is read by StartBlick, which plays the level blink once the bar animation has
         // ended.
         mHasUpgrade = coupleLevel > mCoupleLevel;
+        // The gain needs the previous level and must be known before FreshData fills the texts.
+        RecordLevelGain(nowLevelInfo, coupleLevel - mCoupleLevel);
         mCoupleLevel = coupleLevel;
         FreshData(skillInfo, skillParam, nowLevelInfo, nextLevelInfo, trainTemp, nextTemp, idol, trainItemCount, selfGold);
         addExpTip.text = LanguageMgr.languageData.geneLabel_needExp + string.Format("<font name='Arial' size = '28'>+{0}</font>", addExp);
@@ -138,7 +157,9 @@
         skillName.text = "【" + skillInfo.mName + "】";
         // mTriggerPort is shown divided by 100 with one decimal, so 1550 becomes 15.5; the 1f
         // factor keeps the division in floating point.
-        string preDesc = string.Format(LanguageMgr.languageData.coupletrain_skill_pre_desc, (nowLevelInfo.mTriggerPort * 1f / 100f).ToString("f1"));
+        // After an upgrade the gain follows the number, as in 16.0(+0.5).
+        string preDesc = string.Format(LanguageMgr.languageData.coupletrain_skill_pre_desc,
+            (nowLevelInfo.mTriggerPort * 1f / 100f).ToString("f1") + GetGainText(mTriggerGain));
         nowSkillDesc.text = preDesc + CardUtil.GetCoupleSkillDesc(skillInfo, skillParam, "#88d52c");
         // With no next template, getSkillDesc keeps its previous text. Idol couples use the idol
         // parameter column, and the difference is scaled by 100 with two decimals, so 0.05 - 0.03
@@ -158,7 +179,8 @@
         }
 
         // The HP percent is scaled by 100 with one decimal, so 0.125 shows as 12.5.
-        coupleSkillDesc.text = string.Format(LanguageMgr.languageData.coupletrain_coupleskill_desc , (nowLevelInfo.mAddHpPercent * 1f * 100f).ToString("f1"));
+        coupleSkillDesc.text = string.Format(LanguageMgr.languageData.coupletrain_coupleskill_desc ,
+            (nowLevelInfo.mAddHpPercent * 1f * 100f).ToString("f1") + GetGainText(mAddHpGain));
         coupleTitleSpr.spriteName = nowLevelInfo.mTitle;
         coupleTitleSpr.MakePixelPerfect();
         // The title effect is replayed only when the title differs from the last call, for example
@@ -191,6 +213,47 @@
         }
     }
 
+    void ClearLevelGain()
+    {
+        mTriggerGain = 0f;
+        mAddHpGain = 0f;
+    }
+
+    /// <summary>
+    /// Measures the gain from the stored level row to the new one, then stores the new row.
+    /// </summary>
+    void RecordLevelGain(CoupleExpTemplate nowLevelInfo, int levelGain)
+    {
+        ClearLevelGain();
+        if (levelGain > 0)
+        {
+            mTriggerGain = (float)((nowLevelInfo.mTriggerPort - mCoupleLevelInfo.mTriggerPort) * 1f / 100f);
+            mAddHpGain = (float)((nowLevelInfo.mAddHpPercent - mCoupleLevelInfo.mAddHpPercent) * 1f * 100f);
+            FreshLevelUpTip(levelGain);
+        }
+        mCoupleLevelInfo = nowLevelInfo;
+    }
+
+    void FreshLevelUpTip(int levelGain)
+    {
+        // Building from the kept wording stops the counts of several upgrades from piling up.
+        if (mLevelUpTipText == null)
+            mLevelUpTipText = levelUpTip.text;
+
+        if (levelGain > 1)
+            levelUpTip.text = mLevelUpTipText + string.Format("<font name='Arial' size = '28'>+{0}</font>", levelGain);
+        else
+            levelUpTip.text = mLevelUpTipText;
+    }
+
+    string GetGainText(float gain)
+    {
+        // Anything smaller would show as +0.0.
+        if (gain < 0.05f)
+            return string.Empty;
+        return "(+" + gain.ToString("f1") + ")";
+    }
+
     public void StartBlick()
     {
         // Clearing the flag makes the blink play once per upgrade.
